The rank stars on the result screen always come out strictly one at a time, and the player has no way to hurry them. At a high rank, someone who has seen the screen many times must sit through every star in turn. We want an inspector setting on the rank view that lets a press anywhere bring out all the stars still waiting, together. It should be off by default, so existing prefabs keep today's pacing. The full-rank blink must still come only after the last star has finished, and no star should play twice.

The rank view builds one chained task in which every lit star is a step. A step fetches the star's UITweener, calls Play(true) on it and then waits while the tween is enabled. The next step cannot begin before that wait is over, so the total time is the sum of all the star animations. Nothing outside the chain can influence it, because each tween is looked up inside its own step and is unknown to the rest of the class until then.

That is the root of the missing feature. To hurry the stars, something has to know which tweens are still due, and the steps have to cope with a star that has already been started by someone else. Both needs are small, and both belong in this class, since it owns the sequence.

I will keep a list called waitingStars that holds the tweens of lit stars not yet started. The tween is fetched while the row is being built and put on the list there. When its step comes up, the step tries to take the tween off the list and calls Play only if it was still on it. Either way it returns the same wait on tween.enabled as before. A press takes everything off the list and plays it all.

The tempting alternative is to abandon the chain on a press and force every star to its final look. I don't want that. It would mean knowing the end state of each tween, which lives in the prefab, and the blink hangs off the end of the chain, so I would have to trigger it by a second route. With the chain left running, the blink for a full rank keeps its single trigger and still comes after every wait is over. The only tween call I need is the Play(true) that the step already makes.

Take rank 3 with a press while the first star is moving. Today the press does nothing: the second star starts when the first tween disables itself, and the third after the second. With the setting on, the list holds the second and third tweens at that moment, so both start at once and the list becomes empty. When the first star is done, the second step finds its tween gone from the list, does not replay it, and waits only for whatever is left of its animation. If that tween is already disabled, there is nothing left to wait for.

Take rank 5 with a press during the second star. The third, fourth and fifth start together, and the chain then passes through their three steps, each waiting on its own tween. TweenPlay follows the last of them, so the blink cannot begin while a star is still coming out. The star that was already moving when the press came keeps its own speed. I think that is right, as cutting it short would look like a jump.

A list with removal by item is safer here than a queue. If SetRank were ever called twice on the same object, two chains would run side by side, and taking the front of a queue could start a star belonging to the other chain. Removing the step's own tween cannot do that. When the waiting stars are played together, I copy the list and clear it before the first Play, so a star is off the list before it starts, just as in the ordinary step.

The press is read in Update with Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. Update returns at once when hurryOnPress is false or no star is waiting, so rank 0 and a finished row ignore presses, and so does a second press. A press on a button in the window would hurry the stars as well as do its own job, which seems harmless. One thing still has to be checked in a prefab that turns this on: if the window opens on the very press that is being read, the stars could come out together straight away. Buttons probably act on release, which would avoid it.

The setting defaults to false, so with it off every step finds its tween on the list, plays it and waits, exactly as today. The normal dungeon result window only passes a clear rank to SetRank, and that signature does not move, so it needs no change. Whether its prefab should turn the setting on is a separate decision. The header comment says the lit stars animate one after another, so it needs a sentence on the new exception.

A test should pin down four things: with the setting off, a press changes nothing; with it on, a press during the first of three stars enables the other two tweens in that same frame; each tween receives Play only once; and at rank 5 no blink starts while any star tween is enabled. A press before the first step has run is worth covering too, since then all lit stars start together and every step only waits.

@@ -3,9 +3,12 @@
  * SetRank chains one tween per lit star into a single task, so the lit stars animate one after
  * another. On a full rank of five it appends TweenPlay, which starts every star's blink once the
  * chain ends.
+ * With hurryOnPress set, a press starts all the lit stars that are still waiting together. The
+ * chain keeps running and only waits for them, so the blink still comes after the last star.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DungeonResultWindow
@@ -17,6 +20,14 @@
 
 		[SerializeField]
 		private float contentsMargin = 2f;
+
+		// When set, a press anywhere brings out all the stars that are still waiting for their turn.
+		[SerializeField]
+		private bool hurryOnPress = false;
+
+		// Tweens of the lit stars that have not been started yet. A tween leaves the list just
+		// before it is played, so no star is played twice.
+		private readonly List<UITweener> waitingStars = new List<UITweener>();
 
 		public void SetRank(uint num)
 		{
@@ -46,12 +57,17 @@
 					}
 					else
 					{
+						UITweener tween = starIcon.gameObject.GetComponent<UITweener>();
+						this.waitingStars.Add(tween);
 						// Each step waits until the star's tween disables itself before the next
 						// star's step starts.
 						task = task.ContinueWithTask(delegate
 						{
-							UITweener tween = starIcon.gameObject.GetComponent<UITweener>();
-							tween.Play(true);
+							// A star that a press has already started is only waited for.
+							if (this.waitingStars.Remove(tween))
+							{
+								tween.Play(true);
+							}
 							return TaskExtension.WaitWhile(() => tween.enabled);
 						});
 					}
@@ -73,6 +89,29 @@
 					task = task.OnComplete(new Action<Aiming.IteratorTasks.Task>(this.TweenPlay));
 				}
 				task.Start(new CoroutineRunner(this));
+			}
+		}
+
+		private void Update()
+		{
+			if (!this.hurryOnPress || this.waitingStars.Count == 0)
+			{
+				return;
+			}
+			if (Input.GetMouseButtonDown(0))
+			{
+				this.PlayWaitingStars();
+			}
+		}
+
+		// Starts every star that is still waiting. A star already in motion keeps its own speed.
+		private void PlayWaitingStars()
+		{
+			UITweener[] tweens = this.waitingStars.ToArray();
+			this.waitingStars.Clear();
+			for (int i = 0; i < tweens.Length; i++)
+			{
+				tweens[i].Play(true);
 			}
 		}
 
